In the space explorer entry, each of the five text cells (name, size, details, share and path) spells out its own block creation, grid position, style classes and text binding. The steps are the same every time, so what really sets one cell apart, such as trimming or right alignment, is buried in repetition, and a change to how text cells are built has to be made five times. Please remove that duplication so each cell states only what is particular to it. Entries must look and behave exactly as they do today.

The five text cells are built by the same recipe. Each one creates a TextBlock, places it with Grid.SetRow and Grid.SetColumn where the position is not the default, adds zero or more style classes, binds TextBlock.TextProperty to a property of the entry, and finally goes into grid.Children. Only the values change from cell to cell, yet the whole recipe is written out each time.

The cost is mostly in reading. To see how size differs from share, I have to compare two blocks of near-identical statements to discover that they share column 2, the right alignment and the numeric class, and that share adds row 1 and the caption class. There is also a copying hazard: every statement repeats the variable name, so a pasted cell with one name left unchanged still compiles and quietly moves or binds the wrong block.

The common part comes down to four inputs: the binding path, the row, the column and the classes. I put those into one private static method, CreateSpaceItemText, which returns a TextBlock that is placed, classed and bound. The classes are a params array, because name has none, size has one, and details, share and path have two each. The name carries the SpaceItem part on purpose: the class is partial, and a shorter name is more likely to clash with a member in another part of it.

I leave trimming and alignment out of the method. Trimming applies to name and path, right alignment to size and share, and details uses neither. Passing them in would mean two more parameters that most calls fill with a default, which hides the very differences I want to bring out. Setting them on the returned block keeps each exception next to the cell it belongs to. The same goes for the column span and the IsVisible binding, which only path needs.

I also considered letting the method add the block to the grid itself. That would save one line per cell, but path would then join the grid before its span and visibility binding are in place. It would probably make no difference to the finished entry, but keeping grid.Children.Add in the caller means every cell is fully configured before it is added, as now, and the order of the children stays readable in the building method.

Take size as an example. Today the initializer sets HorizontalAlignment to Right, Grid.SetColumn puts the block in column 2, the numeric class is added and the text is bound to SizeText. With the new lines, CreateSpaceItemText("SizeText", 0, 2, "numeric") does the placing, classing and binding, and the next statement sets the alignment. An entry whose SizeText is "1.2 GB" shows that text right-aligned in row 0, column 2 both ways. The one mechanical difference is that row 0 is now set explicitly, where before it was left alone; zero is the default of that attached property, so the layout is the same.

Path is the cell with the most exceptions, so it is the better check. Today it sits in row 2, column 1, spans two columns, trims with an ellipsis, carries caption and mono, and binds its text to Path and its visibility to HasPath. Afterwards CreateSpaceItemText("Path", 2, 1, "caption", "mono") covers position, classes and text, while trimming, the span and the HasPath binding remain in the caller. For an entry with HasPath false the block is still hidden, so the third row still gets no height from it, and the comment that says so remains true.

The order of assignments shifts a little: trimming and alignment are now set after the classes and the text binding, not in the initializer. Both are plain local assignments on the block in either version, so they take the same precedence over any style that the caption, numeric or mono classes match. Classes are added one at a time in the order given, so share still gets caption first and numeric second. For name the array is empty and the loop does nothing.

Nothing outside this building code has to follow. The rest of the program creates the view through its parameterless constructor, both as a page and from a data template, and neither the constructor nor the signature of the building method changes. The binding paths stay the same strings, so the entry's view model needs no adjustment.

A test worth having would build an entry, give it a data context and pin down the children in order: the icon tile, then name, size, details, share and path. For each text block it should check row, column, classes and resulting text, plus right alignment on size and share, trimming on name and path, and a column span of 2 on path. Running it with HasPath true and then false covers the only conditional part. Since the building method is probably private to the view, the test would have to reach it through the rendered list.

@@ -62,54 +62,26 @@
             iconTile.Child = icon;
             grid.Children.Add(iconTile);
 
-            var name = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
-            Grid.SetColumn(name, 1);
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var name = CreateSpaceItemText("Name", 0, 1);
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
             grid.Children.Add(name);
 
-            var size = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-            };
-            Grid.SetColumn(size, 2);
-            size.Classes.Add("numeric");
-            size.Bind(TextBlock.TextProperty, new Binding("SizeText"));
+            var size = CreateSpaceItemText("SizeText", 0, 2, "numeric");
+            size.HorizontalAlignment = HorizontalAlignment.Right;
             grid.Children.Add(size);
 
-            var details = new TextBlock();
-            Grid.SetRow(details, 1);
-            Grid.SetColumn(details, 1);
-            details.Classes.Add("caption");
-            details.Classes.Add("numeric");
-            details.Bind(TextBlock.TextProperty, new Binding("DetailText"));
+            var details = CreateSpaceItemText("DetailText", 1, 1, "caption", "numeric");
             grid.Children.Add(details);
 
-            var share = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-            };
-            Grid.SetRow(share, 1);
-            Grid.SetColumn(share, 2);
-            share.Classes.Add("caption");
-            share.Classes.Add("numeric");
-            share.Bind(TextBlock.TextProperty, new Binding("ShareText"));
+            var share = CreateSpaceItemText("ShareText", 1, 2, "caption", "numeric");
+            share.HorizontalAlignment = HorizontalAlignment.Right;
             grid.Children.Add(share);
 
             // Spanning columns 1 and 2 lets the path also use the width under the size and share
             // figures before trimming starts.
-            var path = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
-            Grid.SetRow(path, 2);
-            Grid.SetColumn(path, 1);
+            var path = CreateSpaceItemText("Path", 2, 1, "caption", "mono");
+            path.TextTrimming = TextTrimming.CharacterEllipsis;
             Grid.SetColumnSpan(path, 2);
-            path.Classes.Add("caption");
-            path.Classes.Add("mono");
-            path.Bind(TextBlock.TextProperty, new Binding("Path"));
             // When HasPath is false the path is hidden, so the Auto-height third row takes no
             // space for its content.
             path.Bind(Visual.IsVisibleProperty, new Binding("HasPath"));
@@ -117,5 +89,24 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Creates one text cell of an entry, placed, styled and bound to <paramref name="textPath"/>.
+        /// The caller sets whatever is particular to the cell and then adds it to the grid.
+        /// </summary>
+        private static TextBlock CreateSpaceItemText(
+            string textPath, int row, int column, params string[] classes)
+        {
+            var text = new TextBlock();
+            Grid.SetRow(text, row);
+            Grid.SetColumn(text, column);
+            foreach (var className in classes)
+            {
+                text.Classes.Add(className);
+            }
+
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return text;
+        }
     }
 }
